The rules that pick a door's target are hard to check because the same conditions are spelled out in full again and again. The test for one flag being set while a later one is still clear is written by hand in every route, several routes repeat the same steps for turning an uncertain answer into a map number, and each row of the fixed door table restates its locator and name comparisons. Make each rule short enough to compare at a glance, with the repeated logic stated once. Every door must keep its present answer, including when a flag is unknown.

The flag rules here nearly all ask one question: has the story passed one point without yet reaching another. In code that is a check of one flag combined by a lifted and with the negated check of a second. I count eight such pairs: one guarding change_0001, three for the theater route at the top of TheaterReturn, one for midoriActive, and three in RailReturn. Each spells out two reader calls and a negation around two flag names that differ by a few digits.

The danger is in the negation. If someone adds a ninth pair and forgets the exclamation mark, or puts it on the wrong side, the line still compiles and still looks like its neighbours. The door then leads to the wrong map at one stage of the story, which is hard to notice by reading. I want the flag names to be the only thing that varies from one pair to the next.

So I add a small private helper, SetButNot, which takes the flag that must be set and the flag that must still be clear, and returns the nullable answer. It uses the same non-short-circuit operator as the present lines, so both flags are still read, in the same order, and three-valued logic still applies. Writing it with a conditional and, or comparing each check to true first, would turn unknown into false, and the routes depend on the difference.

The change_0001 guard deserves care because it negates the whole pair and then combines it with FLAG_MAIN_07_070. That becomes a negated SetButNot call with the same outer and, and the same comparison against true. If FLAG_MAIN_01_000 is set, FLAG_MAIN_07_069 is clear and FLAG_MAIN_07_070 is set, the pair is true, its negation is false, and the door is refused, exactly as now. The change_0002 guard below it is a chain of ors with no such pair, so I leave it alone.

The second repetition is the ending of a route. For midoriActive, kyodaiOpen and eastRail the code returns false when the answer is null, then sets map according to true or false, then returns true. Two of the three do it by overwriting a map that already holds a default, and the third picks between two constants. It is the same decision in three slightly different shapes.

I give that ending one home, Choose, which takes the answer, the map for true, the map for false, and map by reference. The reference matters. When midoriActive or kyodaiOpen is unknown today, the method returns false with map still holding the value read earlier. An out parameter would force the helper to write something in that case, and the leftover value would change. Callers most likely ignore map after a false result, but I have no reason to alter it in a change meant to preserve answers.

Take the midoriActive branch with a read map of 20203. If FLAG_MAIN_15_010 is set and FLAG_MAIN_15_040 is clear, the present lines set map to 20202 and return true, and Choose does the same. If FLAG_MAIN_15_010 is set and FLAG_MAIN_15_040 is unknown, the pair is null, so both versions return false and map stays 20203. If FLAG_MAIN_15_010 is clear and the other is unknown, false and unknown give false, and both versions return true with 20203. That last case shows that an unknown flag does not always make the answer unknown.

The rail ending behaves the same way. With FLAG_SUB_110_113_002 clear and both FLAG_IS_S200_146 flags set, alwaysEast is false, eastRail is false, and the result is 21102 before and after. If FLAG_SUB_110_113_002 is set, eastRail is true whatever the other two say, even when they are unknown, and the target is 10203. When eastRail is null, map is still the 0 assigned at the start of the method and the return is false. The comment above eastRail speaks of either flag being set, although one side is itself a pair, so I reword it to speak of either condition holding.

I considered going further and putting the rail rules in a list of answer and target pairs walked by a loop. Building that list would evaluate every rule up front, whereas today scramble104Down is only computed once housalAlertDown is known to be false. Delegates would restore the laziness at the price of more machinery than two early exits justify. Those two ladders therefore stay, with only their flag pairs shortened. For the same reason I do not fold the shrineTerminal test into one combined expression, since its nesting decides which reads happen.

The fixed table in ScriptDestination is the third case. Each of its fifteen rows matches a map id and then adds a when clause that tests locator, or its negation, and compares name. The four rows for plain objects differ from the other eleven by a single exclamation mark in the middle of the line. Switching on the triple of map id, locator and name makes every row a plain key and a target, with true or false in a fixed column.

The result of that switch is unchanged because each when clause is already a pure equality test on those three values. On map 20501, a locator named change_0004 gives 10401 through the guarded row now and through the key (20501, true, "change_0004") afterwards. A non-locator with that name matches no row in either form and gets 0. A null name is harmless too, since a constant string pattern simply fails to match it. The summary above the method describes a table for the current map, so I bring it in line with the three-part key.

I keep the table as a switch instead of a static dictionary. A dictionary would read much the same, but it would add a field and an initialiser for fifteen constants, and the compiler already rejects a switch row that an earlier one makes unreachable, where a repeated dictionary key fails only at run time. Just below, the two names promoted to locator handling use the same map and name comparison, so I write them as tuple patterns as well. A true locator stays true, and otherwise only access_arena01 on 20501 and access_factory01 on 20506 become true, as they do now.

Nothing outside the class needs to move. The field navigation handler calls IsDoor, Destination and SameMapGate, and I touch none of their signatures. Both helpers are private and sit after OuterReturn. I leave OuterReturn as it is: its single flag leads either to a fixed map or to a memory read, so Choose would not fit without doing that read too early.

The tests worth having pin down the three-valued behaviour, because that is where a refactoring like this could slip. For one flag pair I would cover all nine combinations of set, clear and unknown, and expect true only for set with clear. For the kyodaiOpen ending I would check that a clear FLAG_MAIN_03_035 gives 10109, a set one keeps the read map, and an unknown one returns false. For the table, one locator row, one plain row and the same name with the locator value flipped are enough to show that the key columns are in the right order. The flag reader looks static, so how easily such tests can feed it values still has to be checked.

@@ -72,7 +72,7 @@
         {
             // Flags combine with C# nullable logic, so an unknown flag gives null, which fails the
             // != true test and blocks the door; on success it falls through to ScriptDestination.
-            if (name == "change_0001" && (!(GameFlagReader.Check("FLAG_MAIN_01_000") & !GameFlagReader.Check("FLAG_MAIN_07_069")) & GameFlagReader.Check("FLAG_MAIN_07_070")) != true) return false;
+            if (name == "change_0001" && (!SetButNot("FLAG_MAIN_01_000", "FLAG_MAIN_07_069") & GameFlagReader.Check("FLAG_MAIN_07_070")) != true) return false;
             // Passes if any of the three terms is true; if none is true and any flag is unknown,
             // the result is null and the door is blocked.
             if (name == "change_0002" && (GameFlagReader.Check("FLAG_MAIN_07_069") | !GameFlagReader.Check("FLAG_MAIN_07_080") | GameFlagReader.Check("FLAG_MAIN_22_010")) != true) return false;
@@ -82,34 +82,34 @@
     }
 
     /// <summary>
-    /// Tries the fixed table for the current map first; a hit is non-zero, so 0 means no match.
+    /// Tries the fixed table first, keyed by current map, locator and object name; a hit is
+    /// non-zero, so 0 means no match.
     /// </summary>
     private static bool ScriptDestination(bool locator, string name, out int map)
     {
-        map = CurrentMap.Id switch
+        map = (CurrentMap.Id, locator, name) switch
         {
-            10109 when locator && name == "change_0002" => 21101,
-            10303 when locator && name == "map_0002" => 21102,
-            10401 when locator && name == "change_0003" => 20201,
-            10403 when locator && name == "change_0003" => 20501,
-            20202 when locator && name == "change_0001" => 20204,
-            20204 when locator && name == "change_0001" => 20202,
-            20501 when locator && name == "change_0004" => 10401,
-            20501 when locator && name == "change_0005" => 20204,
-            20552 when locator && name == "change_0001" => 20501,
-            21204 when !locator && name == "door" => 21206,
-            21206 when !locator && name == "door" => 21204,
-            21301 when locator && name == "change_0001" => 21304,
-            21302 when !locator && name == "door_access_02" => 21303,
-            21303 when !locator && name == "door_access" => 21302,
-            21304 when locator && name == "change_0002" => 21301,
+            (10109, true, "change_0002") => 21101,
+            (10303, true, "map_0002") => 21102,
+            (10401, true, "change_0003") => 20201,
+            (10403, true, "change_0003") => 20501,
+            (20202, true, "change_0001") => 20204,
+            (20204, true, "change_0001") => 20202,
+            (20501, true, "change_0004") => 10401,
+            (20501, true, "change_0005") => 20204,
+            (20552, true, "change_0001") => 20501,
+            (21204, false, "door") => 21206,
+            (21206, false, "door") => 21204,
+            (21301, true, "change_0001") => 21304,
+            (21302, false, "door_access_02") => 21303,
+            (21303, false, "door_access") => 21302,
+            (21304, true, "change_0002") => 21301,
             _ => 0
         };
         if (map != 0) return true;
         // Only these two non-locator names are promoted to locator handling so they can reach the
         // indoor-change lookup.
-        if (!locator)
-            locator = CurrentMap.Id == 20501 && name == "access_arena01" || CurrentMap.Id == 20506 && name == "access_factory01";
+        locator = locator || (CurrentMap.Id, name) is (20501, "access_arena01") or (20506, "access_factory01");
         if (!locator || !IndoorChangeDestinations.Entries.TryGetValue((CurrentMap.Id, name), out var entry)) return false;
         map = entry.MapId;
         return true;
@@ -119,13 +119,13 @@
     {
         map = 0;
         // When the first flag is set and the second is clear, the theater is the fixed answer.
-        var theaterOpen = GameFlagReader.Check("FLAG_MAIN_09_058") & !GameFlagReader.Check("FLAG_MAIN_09_060");
+        var theaterOpen = SetButNot("FLAG_MAIN_09_058", "FLAG_MAIN_09_060");
         if (theaterOpen == true) { map = 20302; return true; }
         // If the theater state is unknown, or FLAG_MAIN_03_032 isn't surely set, there is no
         // destination.
         if (theaterOpen is null || GameFlagReader.Check("FLAG_MAIN_03_032") != true) return false;
-        var theaterRouteKnown = (GameFlagReader.Check("FLAG_MAIN_09_075") & !GameFlagReader.Check("FLAG_MAIN_09_080"))
-            | (GameFlagReader.Check("FLAG_MAIN_10_053") & !GameFlagReader.Check("FLAG_MAIN_10_055"));
+        var theaterRouteKnown = SetButNot("FLAG_MAIN_09_075", "FLAG_MAIN_09_080")
+            | SetButNot("FLAG_MAIN_10_053", "FLAG_MAIN_10_055");
         var routeHistory = theaterRouteKnown | GameFlagReader.Check("FLAG_IS_USED_REGULAR_ROUTE_TO_THEATER");
         if (routeHistory != true) return false;
         // The read scope stays open until the method returns, covering every read below.
@@ -162,18 +162,14 @@
                 if (shrineTerminal is null) return false;
                 if (shrineTerminal == false)
                 {
-                    var midoriActive = GameFlagReader.Check("FLAG_MAIN_15_010") & !GameFlagReader.Check("FLAG_MAIN_15_040");
-                    if (midoriActive is null) return false;
-                    if (midoriActive == true) map = 20202;
-                    return true;
+                    var midoriActive = SetButNot("FLAG_MAIN_15_010", "FLAG_MAIN_15_040");
+                    return Choose(midoriActive, 20202, map, ref map);
                 }
             }
         }
         // When FLAG_MAIN_03_035 is clear the target becomes 10109; otherwise the read map stands.
         var kyodaiOpen = !GameFlagReader.Check("FLAG_MAIN_03_035");
-        if (kyodaiOpen is null) return false;
-        if (kyodaiOpen == true) map = 10109;
-        return true;
+        return Choose(kyodaiOpen, 10109, map, ref map);
     }
 
     /// <summary>
@@ -183,20 +179,18 @@
     private static bool RailReturn(out int map)
     {
         map = 0;
-        var housalAlertDown = GameFlagReader.Check("S110_090_004") & !GameFlagReader.Check("S110_090_002");
+        var housalAlertDown = SetButNot("S110_090_004", "S110_090_002");
         if (housalAlertDown is null) return false;
         if (housalAlertDown == true) { map = 10203; return true; }
-        var scramble104Down = GameFlagReader.Check("FLAG_SUB_910_169_004") & !GameFlagReader.Check("FLAG_SUB_910_169_006");
+        var scramble104Down = SetButNot("FLAG_SUB_910_169_004", "FLAG_SUB_910_169_006");
         if (scramble104Down is null) return false;
         if (scramble104Down == true) { map = 10109; return true; }
         var commonRail = GameFlagReader.Check("FLAG_SUB_110_113_002");
-        var alwaysEast = GameFlagReader.Check("FLAG_IS_S200_146_001") & !GameFlagReader.Check("FLAG_IS_S200_146_002");
-        // True when either flag is set, choosing 10203; when both are false it falls back to
+        var alwaysEast = SetButNot("FLAG_IS_S200_146_001", "FLAG_IS_S200_146_002");
+        // True when either condition holds, choosing 10203; when both are false it falls back to
         // 21102.
         var eastRail = commonRail | alwaysEast;
-        if (eastRail is null) return false;
-        map = eastRail == true ? 10203 : 21102;
-        return true;
+        return Choose(eastRail, 10203, 21102, ref map);
     }
 
     private static bool OuterReturn(out int map)
@@ -214,4 +208,23 @@
         map = returnMap + 10000;
         return true;
     }
+
+    /// <summary>
+    /// True while the first flag is set and the second is still clear. Both flags are always read,
+    /// and the result is null when an unknown flag leaves the answer open.
+    /// </summary>
+    private static bool? SetButNot(string set, string clear)
+    {
+        return GameFlagReader.Check(set) & !GameFlagReader.Check(clear);
+    }
+
+    /// <summary>
+    /// Ends a route on one flag answer. An unknown answer returns false and leaves map as it was.
+    /// </summary>
+    private static bool Choose(bool? answer, int whenTrue, int whenFalse, ref int map)
+    {
+        if (answer is not { } known) return false;
+        map = known ? whenTrue : whenFalse;
+        return true;
+    }
 }
